Deleting all entries of an app gives up at the first entry that cannot be deleted, so one locked file leaves everything after it on disk. If the caller handles access errors, the call even returns normally with those entries never tried.

Every entry should be attempted, whatever happened to earlier ones. Each entry that fails should appear in the log, along with a total. The caller should still get a single failure, after the last attempt; any other kind of failure takes priority over an access error, even one that came first. Cancellation must still stop the work immediately.

The present `Execute` asks `GetAppEntryPaths` for the entries and calls `DeleteAppFileOrDir` on each in a plain `foreach`. Nothing inside the loop catches anything, so the first exception leaves the method and the rest of the entries are never touched. The summary above the method says as much: a failure stops the loop with the earlier entries already gone.

That is a poor result for an operation whose purpose is to remove everything. How much gets removed depends on where the troublesome entry falls in the returned order. If it comes first, nothing is deleted; if it comes last, almost everything is. Neither outcome is something a caller can reason about, and the entries behind the failure may be perfectly deletable.

The access branch makes it worse. When `onUnauthorizedAccess` is supplied and returns normally, `DelegateExecute` returns null, which is also what a full success returns. The caller knows that one access error occurred, but not that an unknown number of later entries were skipped without an attempt. After the change, a handler that returns leaves behind only the entries that were tried and could not be deleted.

Take entries `a`, `b` and `c`, where `b` raises `UnauthorizedAccess` and the handler simply returns. Today `a` is deleted, the handler runs, the call returns null, and `c` stays although nothing is wrong with it. With the new loop `a` and `c` are both deleted, one warning names `b`, a second says that 1 of 3 entries could not be deleted, and then the handler runs once and the call returns null.

The core of the solution is a `try` around the single `DeleteAppFileOrDir` call, with failures gathered in a small private `DeletionFailures` object. I keep `GetAppEntryPaths` outside that `try` on purpose. If the paths cannot be obtained there is nothing to continue with, so that exception should go straight to the existing catch blocks, as it does now.

Cancellation must not be treated as one more failed entry. Somebody asking to stop should not have to wait while the rest of the app is deleted. The filter on the new catch therefore excludes `OperationCanceledException`, which leaves the loop at once and reaches the branch that logs at info level and rethrows it unwrapped. If entries had already failed before that point, their warnings are in the log, and cancellation is still what the caller sees.

Collecting failures raises the question of what to throw at the end. I considered wrapping them all in an `AggregateException`, but `DelegateExecute` sorts failures by type. An aggregate would miss both the `UnauthorizedAccess` and the `FunctionFatalError` branch and turn every access error into a fatal one. Throwing exactly one of the original exceptions lets those branches keep working as they are, and a run with a single failing entry ends in the same branch as today.

Choosing that one exception needs care when the kinds are mixed. Suppose `b` raises `UnauthorizedAccess` and `c` raises an `IOException`. Today the handler is called for `b`, the call returns null and `c` is never reached. If I simply threw the first failure, the handler could absorb the access error and the `IOException` would survive only as a warning, behind a call that looks handled. So the first failure that is not an access error wins, and an access error is thrown only when there is nothing else. In this example the caller gets a `FunctionFatalError` built from the `IOException`, and the handler is not called.

This is a difference a caller can notice, so it belongs in the request and not just in the code. `UninstallApp` passes a handler that always throws `UnauthorizedAccessToAppRootDir`. It still gets that exception when access errors are the only problem, only later, after the other entries have been tried. In the mixed case it now gets `FunctionFatalError` instead, which I think is the more honest answer. How the code above it treats the two probably deserves a quick check.

Another tempting route is to call `onUnauthorizedAccess` from inside the loop, once per inaccessible entry. I decide against it. A handler that throws, like the one just mentioned, would end the loop at the first bad entry, which is precisely the behaviour I want to get rid of. It would also turn a callback that runs at most once per call into one that may run many times. Throwing after the loop avoids both.

Since only one exception leaves `Execute`, the others would vanish unless they are written down. Each failed entry therefore gets a warning with its path and its exception through the existing `LogWarning`, and the summary line gives failed and attempted counts. An unexpected exception that ends up being thrown is then logged a second time at error level by the outer catch. I accept that, because the two lines say different things: one ties the exception to an entry, the other states how the whole call ended.

The stored exception has to be thrown from a different place than where it was caught. A plain `throw exception` would reset its stack trace to the helper and hide the deletion that actually failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, so the error log stays as useful as it is now. It needs one more `using` for `System.Runtime.ExceptionServices`, which is part of the standard library.

Two edge cases remain. With no entries the loop body never runs, the failure count is zero, and nothing is logged or thrown, so the call still succeeds. When every entry fails, every one is still attempted, so a systematic problem yields one warning per entry; that is noisy but bounded by the number of entries. I keep the returned order. If that order is meant to let some entry survive a failure, continuing would defeat it, and that still has to be checked against whatever produces the paths, though it seems unlikely for a function that deletes everything.

Tests should use a fake `DeleteAppFileOrDir` that records its calls. One case fails the middle of three entries with an access error and checks that all three are attempted and the handler runs once, after the last attempt. A second follows an access error with another exception and expects `FunctionFatalError` with no handler call; a third does the same with no handler and only access errors, and expects the first access error itself. A fourth cancels on the second entry and checks that the third is never attempted. The comments that describe the early stop also have to change, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Builds a delegate that removes every entry of an app. It asks the injected GetAppEntryPaths
- * delegate for the entry paths, then deletes each one through DeleteAppFileOrDir. The wrapper
- * handles access errors, cancellation, nested fatal errors and other failures as in the other app
- * functions.
+ * delegate for the entry paths, then tries to delete each one through DeleteAppFileOrDir. An entry
+ * that cannot be deleted does not keep the others from being tried; a single failure is raised
+ * once all of them have been attempted. The wrapper handles access errors, cancellation, nested
+ * fatal errors and other failures as in the other app functions.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using TalteNo.Api;
 using TalteNo.Core.CSharp;
@@ -45,16 +47,36 @@
 
         /// <summary>
         /// If GetAppEntryPaths returns no paths, nothing is deleted and the call still succeeds.
-        /// Entries are deleted in the order returned, and a failure stops the loop with the earlier
-        /// entries already gone.
+        /// Entries are tried in the order returned, and a failed entry does not stop the loop. Once
+        /// all entries have been tried, the most severe failure is thrown. Only cancellation ends
+        /// the loop early.
         /// </summary>
         private void Execute(App app)
         {
             var entries = GetAppEntryPaths(app, null);
+            var failures = new DeletionFailures();
+            var attemptedCount = 0;
 
             foreach (var entry in entries)
             {
-                DeleteAppFileOrDir(app, entry, null);
+                attemptedCount++;
+
+                try
+                {
+                    DeleteAppFileOrDir(app, entry, null);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // Every failure is logged here, because only one of them is thrown in the end.
+                    LogWarning($"DeleteAllAppEntries could not delete entry \"{entry}\".", e);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                LogWarning($"DeleteAllAppEntries could not delete {failures.Count} of {attemptedCount} entries.");
+                failures.ThrowMostSevere();
             }
         }
 
@@ -71,8 +93,10 @@
             }
             catch (UnauthorizedAccess e)
             {
-                // Without a handler the access error is rethrown; with one, the handler is called
-                // and the remaining entries are left in place while the call returns null.
+                // An access error of an entry arrives here only after all entries have been tried
+                // and none failed in another way. Without a handler it is rethrown; with one, the
+                // handler is called once, for the first such error, and the call returns null with
+                // only the inaccessible entries left in place.
                 if (onUnauthorizedAccess == null)
                 {
                     throw;
@@ -82,13 +106,16 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is logged at info level, not as an error, and is rethrown unwrapped
-                // so callers can still recognise it.
+                // Cancellation skips the entries not yet tried and takes the place of any failure
+                // collected so far. It is logged at info level, not as an error, and is rethrown
+                // unwrapped so callers can still recognise it.
                 LogInfo("DeleteAllAppEntries has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError)
             {
+                // The access error handler is not called in this case, even if some entries were
+                // inaccessible, so that it cannot hide the fatal error.
                 LogError("DeleteAllAppEntries failed due to other function failure.");
                 throw;
             }
@@ -139,5 +166,44 @@
         {
             Log(new LogMessage(message, LogMessageType.Error, exception));
         }
+
+        /// <summary>
+        /// Collects the failures of single entries and decides which one stands for the whole call.
+        /// </summary>
+        private class DeletionFailures
+        {
+            private Exception _firstAccessError;
+            private Exception _firstOtherError;
+
+            public int Count { get; private set; }
+
+            public void Add(Exception exception)
+            {
+                Count++;
+
+                if (exception is UnauthorizedAccess)
+                {
+                    _firstAccessError = _firstAccessError ?? exception;
+                }
+                else
+                {
+                    _firstOtherError = _firstOtherError ?? exception;
+                }
+            }
+
+            /// <summary>
+            /// Access errors can be absorbed by the caller's handler, so any other failure goes
+            /// first. The exception keeps the stack trace of the deletion that raised it.
+            /// </summary>
+            public void ThrowMostSevere()
+            {
+                var mostSevere = _firstOtherError ?? _firstAccessError;
+
+                if (mostSevere != null)
+                {
+                    ExceptionDispatchInfo.Capture(mostSevere).Throw();
+                }
+            }
+        }
     }
 }
